A dependency walk can only be made for one named configuration or for all of them with "*". Asking for "Debug,Release" is taken as one odd name, so links restricted to Debug or to Release are both dropped without notice.

A walk should accept a comma list of configurations and follow every link that applies to at least one of them. Spaces and empty entries in the list are ignored, and "*" among the entries means all. Code receiving the walk's configuration should be able to read the individual entries. Walks given a single name, and the matching rules of links, stay unchanged.

ConfigurationMode stands for the configuration a walk is made in, and its CheckConfigurationMode decides whether a link belongs to that configuration. The link side is already rich: it can be empty, "*", a comma list of names, or contain "!Name" entries. The walk side is poor by comparison. It is one string kept in Name, compared as a whole with each entry of the link's list, with "*" as the only special value.

The need appears when somebody wants the dependencies of two configurations but not of every configuration. Today there are two choices: walk once per configuration and merge the results by hand, or walk with "*" and get links that belong to neither. Since links already use a comma list, "Debug,Release" is the natural thing to pass, and nothing rejects it. It simply gives a poor answer.

Take a walk built with "Debug,Release" and a link marked "Debug". The link's list splits into the single entry "Debug", accept is true, and the comparison is between "Debug" and the whole text "Debug,Release". They differ, the loop ends and the method returns false. A link marked "Release" meets the same fate. A link marked "!Debug" returns true, but only because the whole text differs from "Debug", not because Release was considered.

The cause is that Name is never taken apart. A link entry cannot contain a comma, because the link's text is split on commas before any comparison, so a walk name with a comma can never equal an entry. That also makes the comma safe to give a meaning to: no walk that matches a link by name today relies on a comma in its own name.

I split the walk's text once, in the constructor, into a list of names, and let CheckConfigurationMode compare each link entry with each of those names. The rule is that a link applies as soon as one entry accepts one walked configuration. That equals asking the present question once per configuration and joining the answers with "or". With "Debug,Release", the link "Debug" now gives true through the first name, "!Debug" gives true through Release, and a link "Test" still gives false because neither name equals it.

The alternative is a second constructor taking a sequence of names, or a walker that loops over several ConfigurationMode objects. The first leaves "Debug,Release" as a silent trap in the existing constructor. The second probably visits shared elements once per configuration and leaves the visitor to sort out repeats. Reading the list inside ConfigurationMode keeps the signature as it is and uses the same notation that links already use.

Compatibility for single names deserves care. I only split when the text contains a comma, so a lone name is compared exactly as given, surrounding spaces included, and a null or empty name still reaches the comparison as it does now. If the text holds nothing but commas and blanks, no entries come out and I fall back to the text itself. The dependency form builds its walk with "*", which has no comma, stays the only entry and still accepts everything.

The "*" test moves from Name to the list, so "Debug,*" covers every configuration. That follows from reading each entry as what it would mean alone. One result changes for untidy input: "Debug," with a link "!Debug" gives true today, since "Debug," is not "Debug", and will give false, because the trailing comma is dropped and the walk is plainly a Debug walk. I consider that correct under the new reading.

Both sides now need the same splitting, trimming and skipping of blank entries, so I put that in one private helper and use it for the link's text as well. The link loop receives entries already trimmed and never empty, which makes its own length check unnecessary. The handling of "!" stays in the loop, because it has meaning for links only. A "!" in a walked name gets no special reading, just as it gets none today. The old behaviour of "!Debug,!Release" on a link, where each exclusion accepts what the other refuses, also stays: changing it would alter which links existing models follow, and that is a separate decision.

Name keeps returning the text as it was passed, so anything that displays it sees no difference. Code that uses the mode for more than matching, for instance to choose something per configuration, would however have to split the text again. I therefore expose the entries as a read-only list named Names. It is read-only so that a visitor or a model element cannot change the walk's configuration halfway through. The comment on the class and on the context's Mode have to speak of possibly several configurations too.

There is a limit worth stating in the class comment. The walk covers the links of all its configurations together. If one element is reached by a Debug link and its next reference is a Release link, both are followed, although neither configuration alone has that whole path. Narrowing the configuration along each path would need the walker to carry a different mode per element, which goes well beyond this need. For the question "what do these configurations touch together" the wider answer errs on the side of showing too much.

A test should pin down the pairs above: "Debug,Release" against "Debug", "Release", "!Debug" and "Test", giving true, true, true and false. It should repeat the first with a space after the comma, check that "Debug,*" accepts "Test", and check that a plain "Debug" still refuses "Release" and "!Debug". Finally, Names should hold two entries for "Debug,Release" and one for "Debug", while Name returns the original text in both cases.

@@ -54,7 +54,12 @@
 			IsExternal = isExternal;
 		}
 
+		/// <summary>
+		/// Configuration or configurations the walk is made for;
+		/// <see cref="ConfigurationMode.CheckConfigurationMode"/> tells whether a link applies.
+		/// </summary>
 		public ConfigurationMode Mode { get; private set; }
+
 		public ReferenceScope Scope { get; private set; }
 		public bool IsExternal { get; private set; }
 
@@ -66,37 +71,75 @@
 	}
 
 	/// <summary>
-	/// Current configuration of a walk; matches the configuration modes of links
-	/// ("*", or a comma list of names, "!Name" for all but Name).
+	/// Current configuration of a walk, or several given as a comma list; matches the
+	/// configuration modes of links ("*", or a comma list of names, "!Name" for all but Name).
+	/// With several configurations a link is accepted as soon as one of them accepts it, so the
+	/// walk covers the links of all of them together, even along a path that no single one has.
+	/// "*" alone or in the list stands for every configuration.
 	/// </summary>
 	public class ConfigurationMode
 	{
+		private readonly List<string> _names = new List<string>();
+
+		/// <param name="name">One configuration, a comma list of them, or "*" for all.</param>
 		public ConfigurationMode(string name)
 		{
 			Name = name;
+			// Only a list is taken apart; a single name is compared exactly as given.
+			if (name != null && name.IndexOf(',') >= 0)
+				_names.AddRange(SplitList(name));
+			if (_names.Count == 0)
+				_names.Add(name);
 		}
 
+		/// <summary>The configuration or comma list as it was given.</summary>
 		public string Name { get; private set; }
 
+		/// <summary>
+		/// The single configurations of the walk, read-only; one entry unless a comma list was given.
+		/// </summary>
+		public IList<string> Names
+		{
+			get { return _names.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when a link with this configuration mode applies to at least one
+		/// configuration of the walk.
+		/// </summary>
 		public bool CheckConfigurationMode(string configurationMode)
 		{
-			if (string.IsNullOrEmpty(configurationMode) || configurationMode == "*" || Name == "*")
+			if (string.IsNullOrEmpty(configurationMode) || configurationMode == "*" || _names.Contains("*"))
 				return true;
-			foreach (string item in configurationMode.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			foreach (string item in SplitList(configurationMode))
 			{
-				string s = item.Trim();
-				if (s.Length == 0)
-					continue;
+				string s = item;
 				bool accept = true;
 				if (s[0] == '!' && s.Length > 1)
 				{
 					accept = false;
 					s = s.Substring(1).Trim();
 				}
-				if (Utils.StringCompareEquals(s, Name) == accept)
-					return true;
+				foreach (string name in _names)
+				{
+					if (Utils.StringCompareEquals(s, name) == accept)
+						return true;
+				}
 			}
 			return false;
+		}
+
+		/// <summary>Entries of a comma list, trimmed, without the empty ones.</summary>
+		private static List<string> SplitList(string list)
+		{
+			List<string> entries = new List<string>();
+			foreach (string item in list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string s = item.Trim();
+				if (s.Length > 0)
+					entries.Add(s);
+			}
+			return entries;
 		}
 	}
 }
